A class's line rate counts every line in the attached result whose hit count is not "0", even lines the info file does not list as coverable for that class. Stray or foreign result lines then inflate the rate, and it can exceed 1.0, which is not a valid Cobertura rate. The line rate should count only the class's own coverable lines that were hit.

Today `UpdateResult` takes the line rate straight from the raw result. It counts `m_Result.GetResult().Values` with a value other than "0" and divides by the declared `GetLines()`. The comment in the same method admits the flaw: the merged table further down is built from the info side, so "result lines unknown to the info file are left out here even though they counted toward the line rate". So the exported rate and the exported per-line table disagree. A hit line that belongs to no method of the class raises the rate, but it never shows up as a line. Nothing caps the count either. With Lines-Valid 2, coverable lines 1 and 2 and results 1→"1", 2→"1", 7→"3", the rate comes out as 3/2, which is written as "1.5". That text goes through `GetLineRate()` into the class element of the export.

The branch rate already does this correctly. It only counts a result line when `m_ClassLineInfo` contains it. The line rate needs the same restriction. I could add a `ContainsKey` filter to the LINQ count. The merged table, however, already holds exactly the filtered view: one entry per coverable line, with the result's count or "0". So I build `m_LineResult` first and count its non-"0" values. The rate and the per-line output then rest on one source and cannot drift apart again. The loop itself stays the same. It only moves to the top of the method. Its old position at the end goes away along with the comment that described the mismatch.

Examples, with Lines-Valid 4, coverable lines 1, 2 and 3, and results 1→"2", 2→"0", 3→"5", 9→"1". The present code counts 3 hit lines, gives 0.75 and stores "0.75". The new code counts lines 1 and 3 only, gives 2/4 and stores "0.5". In the earlier example the rate drops from "1.5" to "1.0". When every result line is coverable, the value does not change. Neither does the merged table.

Edge cases. A coverable line absent from the result still gets "0" and counts as not hit, as before. Repeated `AddResult` calls overwrite every entry of `m_LineResult`, because its keys are always exactly the keys of `m_ClassLineInfo`. Nothing stale from an earlier result can be counted. A Lines-Valid of 0 still takes the `Divide` fallback of 1. The rate can still pass 1.0 if the info file lists more coverable lines than its own Lines-Valid. That is an inconsistency in the info file, and I leave it alone. The branch computation and the defaults of "0.0" and "1.0" before any result arrives are unchanged. The method's doc comment needs a rewrite, because it claimed that all result lines count.

A test should pin down a few things. A result with a hit line outside the class's method lines must not raise `GetLineRate()`. The "1.5" case above must come out as "1.0". `GetResult()` must still list every coverable line, with "0" for those missing from the result.

@@ -145,17 +145,30 @@
         
         
         /// <summary>
-        /// The line rate counts every result line with a hit count other than "0", including lines
-        /// the info file does not list, against the declared Lines-Valid. Example: Lines-Valid 4
-        /// and results 1→"2", 2→"0", 3→"5" give 2/4, stored as "0.5".
+        /// The merged table is built first, with an entry for every coverable line of the info file.
+        /// The line rate then counts the merged entries with a hit count other than "0" against the
+        /// declared Lines-Valid, so result lines the info file does not list are ignored. Example:
+        /// Lines-Valid 4, coverable lines 1-3 and results 1→"2", 2→"0", 3→"5", 9→"1" give 2/4,
+        /// stored as "0.5".
         /// </summary>
         private void UpdateResult()
         {
             float fActual, fExpected, rate;
 
-            // Line rate: the lines that ran at least once
+            // Merged table: every coverable line of the info file, defaulting to "0"
+            foreach (string line in m_ClassLineInfo.Keys)
+            {
+                m_LineResult[line] = "0";
+
+                if (m_Result.GetResult().ContainsKey(line))
+                {
+                    m_LineResult[line] = m_Result.GetResult()[line];
+                }
+            }
+
+            // Line rate: the coverable lines that ran at least once
             fExpected = GetLines();
-            fActual = m_Result.GetResult().Values.Count(strCount => strCount != "0");
+            fActual = m_LineResult.Values.Count(strCount => strCount != "0");
             
             rate = Divide(fActual, fExpected); 
             m_strLineRate = string.Format("{0:0.0#}", rate).Replace(",", ".");
@@ -177,18 +190,6 @@
             rate = Divide(fActual, fExpected);
             m_strBranchRate = string.Format("{0:0.0#}",rate).Replace(",", "."); 
             
-            // The merged table is built from the info side, so result lines unknown to the info
-            // file are left out here even though they counted toward the line rate.
-            foreach (string line in m_ClassLineInfo.Keys)
-            {
-                // add commpected SCCX result to class list 
-                m_LineResult[line] = "0";
-                
-                if (m_Result.GetResult().ContainsKey(line))
-                {
-                    m_LineResult[line] = m_Result.GetResult()[line]; 
-                }
-            }
 
         }
 
